AppInfo reports a version such as "1.0.3-beta.2", but the build metadata after the "+" is thrown away, so two builds of the same version cannot be told apart in an about page or a support request. There is also no direct way to ask whether the running build is a prerelease; every caller has to pick the string apart.

Please let callers read BuildMetadata, PrereleaseLabel, IsPrerelease and FullVersion (the version with its metadata) from AppInfo. Parts that are absent should read as empty strings. Version itself must keep returning exactly what it returns today.

ResolveVersion already reads the informational version of the entry assembly, which is the one place where a build can say precisely what it is. It finds the first "+" and returns only what stands before it. Everything after the plus sign is lost at that moment, because the method hands back a single string and the constructor stores only that string in _version. Nothing later on the instance can recover it.

That is a sensible choice for Version, since a commit hash is noise in a title bar. It is a poor one for diagnosis. Two builds marked "1.0.3-beta.2+aaa" and "1.0.3-beta.2+bbb" both report "1.0.3-beta.2", and the difference between them is exactly what someone chasing a fault wants to know. The existing comment in the method even uses a string ending in "+gitsha" as its example, so metadata of this sort is evidently expected.

The second gap is milder. The prerelease label does survive inside Version, but only as text after a hyphen. A page that wants to show a beta badge has to know that convention and split the string itself, and each place that does so can get it slightly wrong. The class that works out the version is the natural owner of that rule.

The main design question is how to get the metadata out of ResolveVersion. I could read the attribute a second time from a new method, but then the choice of assembly and the order of the fallbacks would exist twice and could drift apart. Returning both parts together as a tuple keeps one pass over the sources and guarantees that the version and its metadata come from the same string. The constructor assigns both to readonly fields, so the pair is fixed from construction just as the version is now.

Prerelease information needs no extra field. It is fully contained in _version, so PrereleaseLabel can take what follows the first hyphen, and IsPrerelease can ask whether that label is non-empty. Because the metadata has already been cut off by then, a hyphen inside it does no harm: "1.0.0+build-5" has the version "1.0.0", the metadata "build-5" and no prerelease label. Searching the raw informational string for a hyphen would wrongly call that a prerelease, which is the sort of slip I want to spare callers.

Take "1.0.3-beta.2+gitsha". Today Version gives "1.0.3-beta.2" and the rest is gone. Afterwards Version still gives "1.0.3-beta.2", BuildMetadata gives "gitsha", PrereleaseLabel gives "beta.2", IsPrerelease is true and FullVersion puts the original string back together. For a plain "2.1.0", Version is "2.1.0" both before and after, BuildMetadata and PrereleaseLabel are empty, IsPrerelease is false and FullVersion equals Version.

The two fallbacks carry no metadata of their own. When the informational version is blank, the file version or the assembly name version is returned as it is now, paired with an empty string, and the final "0.0.0" stays. I do not look for a plus sign in the file version, since the present lines return it untouched and Version must not change. I use an empty string rather than null for a missing part, so that a page can print the value without a check.

A few odd shapes deserve a decision. A trailing plus, as in "1.0.3+", yields empty metadata, and FullVersion then reads "1.0.3" without the dangling sign. A trailing hyphen, as in "1.0.3-", leaves Version alone but has an empty label, so it does not count as a prerelease. Only the first hyphen separates, so "1.0.0-rc-2" has the label "rc-2". An informational version is free text, though, and something like "2024-05-01" would be read as having the label "05-01". I accept that, because the example in the method follows the semantic versioning form and guessing at other schemes would make the rule harder to explain.

Compatibility is straightforward. The constructor keeps its signature, ResolveVersion is private, and Version keeps its type and its value for every input. The rest of the program builds its database, backup and log paths through AppInfo.Instance, and those do not depend on the version at all. I add the new members to the class only; whether a shared interface should offer them too is a separate decision that still has to be checked. The comments that speak of metadata being dropped need to say that it is now kept apart.

A test should pin Version first, with and without a plus sign, since that is the promise to existing callers. Next come the metadata containing a hyphen, the trailing plus, and a version with neither part. As the values come from the entry assembly, such tests probably need small assemblies built with chosen attributes, or else can only check that the members agree with one another: FullVersion starts with Version, and IsPrerelease matches a non-empty PrereleaseLabel.

@@ -1,7 +1,8 @@
 /*
  * Holds the application's identity (company, product, edition, namespaces, supported cultures) on
- * one lazily created shared instance and works out a version string from the entry assembly. It
- * also builds per-user local and roaming folder paths, creating each folder when it is read. The
+ * one lazily created shared instance and works out a version string, its prerelease label and its
+ * build metadata from the entry assembly. It also builds per-user local and roaming folder paths,
+ * creating each folder when it is read. The
  * identity values are set through Initialize. The path getters combine CompanyNamespace and
  * ProductNamespace, so Initialize has to run before any path is read. Until then CompanyNamespace
  * is null, and Path.Combine throws ArgumentNullException on a null part.
@@ -64,9 +65,9 @@
     #endregion Singleton
 
     /// <summary>
-    /// The version is read once here and never changes afterwards.
-    /// </summary>
-    public AppInfo() => _version = ResolveVersion();
+    /// The version and its build metadata are read once here and never change afterwards.
+    /// </summary>
+    public AppInfo() => (_version, _buildMetadata) = ResolveVersion();
 
     /// <summary>
     /// These two have no initializer and stay null until Initialize runs, unlike the properties
@@ -77,15 +78,51 @@
 
     private readonly string _version;
 
+    private readonly string _buildMetadata;
+
+    /// <summary>
+    /// The version without build metadata, for example "1.0.3-beta.2".
+    /// </summary>
     public string Version => _version;
 
-
-    /// <summary>
-    /// Tries three sources in order: the informational version with build metadata removed, then
+    /// <summary>
+    /// The part of the informational version after '+', for example "gitsha". Empty when the
+    /// build carries none.
+    /// </summary>
+    public string BuildMetadata => _buildMetadata;
+
+    /// <summary>
+    /// The version followed by its build metadata, for example "1.0.3-beta.2+gitsha". The same as
+    /// Version when there is no metadata.
+    /// </summary>
+    public string FullVersion => (_buildMetadata.Length == 0) ? _version : _version + "+" + _buildMetadata;
+
+    /// <summary>
+    /// The part of Version after the first '-', for example "beta.2". Empty for a release build.
+    /// </summary>
+    public string PrereleaseLabel
+    {
+        get
+        {
+            // Build metadata is already split off, so a '-' inside it is never taken for a label.
+            var dashIndex = _version.IndexOf('-', StringComparison.Ordinal);
+            return (dashIndex < 0) ? string.Empty : _version.Substring(dashIndex + 1);
+        }
+    }
+
+    /// <summary>
+    /// True when Version carries a prerelease label.
+    /// </summary>
+    public bool IsPrerelease => PrereleaseLabel.Length > 0;
+
+
+    /// <summary>
+    /// Tries three sources in order: the informational version with build metadata split off, then
     /// the file version, then the assembly name version. It falls back to "0.0.0" when all three
-    /// are missing.
-    /// </summary>
-    private string ResolveVersion()
+    /// are missing. Only the informational version can supply build metadata; for the other
+    /// sources it is empty.
+    /// </summary>
+    private (string Version, string BuildMetadata) ResolveVersion()
     {
         // GetEntryAssembly can return null, for example when the code is hosted from unmanaged
         // code. In that case the assembly holding this class is used.
@@ -94,18 +131,22 @@
         var infoVersion = asm.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion;
         if (!string.IsNullOrWhiteSpace(infoVersion))
         {
-            // "1.0.3-beta.2+gitsha" gibi sürümlerde "+" ve sonrasındaki derleme bilgisini atarız
+            // "1.0.3-beta.2+gitsha" gibi sürümlerde "+" sonrasındaki derleme bilgisini sürümden ayırırız
             var plusIndex = infoVersion.IndexOf('+', StringComparison.Ordinal);
-            // For "2.1.0+abc" the index of '+' is 5, so Substring(0, 5) gives "2.1.0". A string
-            // without '+' is returned unchanged.
-            return (plusIndex < 0) ? infoVersion : infoVersion.Substring(0, plusIndex);
+            // A string without '+' is returned unchanged, with empty metadata.
+            if (plusIndex < 0)
+                return (infoVersion, string.Empty);
+
+            // For "2.1.0+abc" the index of '+' is 5, so the version is "2.1.0" and the metadata
+            // is "abc".
+            return (infoVersion.Substring(0, plusIndex), infoVersion.Substring(plusIndex + 1));
         }
 
         var fileVersion = asm.GetCustomAttribute<AssemblyFileVersionAttribute>()?.Version;
         if (!string.IsNullOrWhiteSpace(fileVersion))
-            return fileVersion;
-
-        return asm.GetName().Version?.ToString() ?? "0.0.0";
+            return (fileVersion, string.Empty);
+
+        return (asm.GetName().Version?.ToString() ?? "0.0.0", string.Empty);
     }
 
     /// <summary>
